The complaint summary lists when a complaint was accepted, last replied to and processed for duty, but staff must work out by hand how long after registration each of these happened. When a complaint has not been accepted yet, the registration time is missing from the summary altogether. Show next to each of those three times how long after registration it came, in days, hours and minutes, and show the registration time for unaccepted complaints too. Where the registration time is missing, or is later than the time in question, show the plain time as today.

The summary prints the acceptance time, the last reply time and the duty processing time as bare timestamps in the form yyyy-MM-dd HH:mm:ss. What a reader of a complaint record probably wants from them is how quickly the station reacted, and for that they have to subtract ComplaintTime in their head, often across midnight. All the values needed are already on the record that is being rendered, so the control can do the subtraction itself.

There is a second gap tied to the first. The registration time is only written inside the block guarded by PointOrderTime.HasValue, so a complaint nobody has accepted yet shows no registration time at all, even when ComplaintTime is set. A last reply time can still appear for such a record, since it has its own check on LastReplyTime. Printing "so long after registration" beside it while the registration time itself is absent would leave the reader with an interval and no starting point.

I therefore add an alternative branch: when PointOrderTime is empty but ComplaintTime has a value, the registration time gets a row of its own. It uses the opener whose cell spans both columns, because there is only one value to show, and the same background colour as the accepted case. When both are empty, no row is written, which is what happens now. When PointOrderTime is set and ComplaintTime is not, the two-cell row still appears with an empty registration value. The comment above the block says the row depends on PointOrderTime alone, so it has to be reworded.

For the interval I want one private static helper, ElapsedText, taking the nullable start and the end time and returning either a bracketed phrase or an empty string. The three timestamp lines then just append its result after the existing ToString call. Writing the arithmetic in each place would mean three copies of the same unit and zero handling, and they would drift apart. Returning an empty string for "nothing sensible to say" lets the call sites stay free of extra conditions, much as a missing ComplaintTime is already rendered as an empty value.

I considered separate rows for the durations, but that would lengthen the table and detach each figure from the timestamp it explains. I also considered measuring each stage from the previous one. The record does not guarantee an order between last reply and duty processing, so "since the previous stage" could change meaning from one complaint to the next. Measuring everything from registration gives one fixed reference, and the wording 登记后 states it in the text itself.

Take a complaint registered at 2024-03-01 09:00:00 and accepted at 2024-03-01 11:30:00. Today the right-hand cell reads 接单时间：2024-03-01 11:30:00. With the new lines it reads 接单时间：2024-03-01 11:30:00（登记后2小时30分钟）. If the last reply is at 2024-03-02 09:05:20, the span is one day, no hours, five minutes and twenty seconds, so that row ends in （登记后1天5分钟）: units that are zero are left out and leftover seconds are dropped.

Dropping seconds raises the case of a span shorter than a minute, where every unit would be zero and the bracket would hold no figure. That gets its own phrase, 不足1分钟, which also covers two identical timestamps. Days are not rolled up into months or weeks, so a very old complaint simply shows a large day count, which is still unambiguous.

The other awkward case is an end time earlier than registration. It can arise from clocks that disagree or from a date stored without a time of day, and DutyRpocessDate might well be such a date, though that has to be checked where it is filled in. TimeSpan would yield negative components there, and a negative interval helps nobody. The helper returns an empty string, so the reader sees the plain timestamp as now. A missing ComplaintTime is treated the same way.

The helper's output consists only of fixed wording and integers, so it needs no HtmlText call, just as the formatted timestamps beside it have none. The signature of SetComplaintProblemData does not change either. A complaint processing form calls a method of that name with a single record, on a same-named control in the StationComplaintConsult namespace. That control is a separate class and will not show the intervals; whether it should follow is a separate question.

A test should pin down the text for a span with a zero unit in the middle, a span under one minute, an exact day, an end before the start and a missing start. Since the helper is private, those checks probably go through the generated page. For the rows, it is worth checking an unaccepted complaint with a registration time, which should now show 登记时间 once, and one without, which should show no such row.

@@ -5,6 +5,8 @@
  * fields are set, and the finished page is assigned to the browser; Reset blanks it. User,
  * station, status and reason values pass through HtmlText before insertion, station names are
  * looked up by code through OrgDataService, and page script errors are swallowed by Window_Error.
+ * The acceptance, last reply and duty processing times also show how long after registration they
+ * came, worked out by ElapsedText.
  */
 using C5.CRM.Common;
 using C5.CRM.Service.Contract.IService;
@@ -69,20 +71,26 @@
                 sb.Append("登记网点：" + HtmlText(complaintProblemInfo.RegisterStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.RegisterStationCode)) + tdSplit);
                 sb.Append("接单网点：" + HtmlText(complaintProblemInfo.AcceptStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.AcceptStationCode)) + tdClose);
 
-                // The row is shown only when PointOrderTime has a value; a missing ComplaintTime
-                // is shown as an empty value.
+                // Both times share a row once PointOrderTime has a value; a missing ComplaintTime
+                // is then shown as an empty value. Before acceptance the registration time, if
+                // set, gets a full-width row, so later elapsed times keep a visible start.
                 if (complaintProblemInfo.PointOrderTime.HasValue)
                 {
                     sb.Append(bgColor2);
                     sb.Append("登记时间：" + (complaintProblemInfo.ComplaintTime.HasValue ? complaintProblemInfo.ComplaintTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "") + tdSplit);
-                    sb.Append("接单时间：" + complaintProblemInfo.PointOrderTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + tdClose);
+                    sb.Append("接单时间：" + complaintProblemInfo.PointOrderTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + ElapsedText(complaintProblemInfo.ComplaintTime, complaintProblemInfo.PointOrderTime.Value) + tdClose);
+                }
+                else if (complaintProblemInfo.ComplaintTime.HasValue)
+                {
+                    sb.Append(bgColor2Colspan);
+                    sb.Append("登记时间：" + complaintProblemInfo.ComplaintTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + tdClose);
                 }
 
                 // The last reply time gets a full-width row of its own, and only when it is set.
                 if (complaintProblemInfo.LastReplyTime.HasValue)
                 {
                     sb.Append(bgColorColspan);
-                    sb.Append("最后回复时间：" + complaintProblemInfo.LastReplyTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + tdClose);
+                    sb.Append("最后回复时间：" + complaintProblemInfo.LastReplyTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + ElapsedText(complaintProblemInfo.ComplaintTime, complaintProblemInfo.LastReplyTime.Value) + tdClose);
                 }
 
                 // The two duty rows are emitted together, and only when a duty processing date
@@ -97,7 +105,7 @@
 
                     sb.Append(bgColor);
                     sb.Append("责任考核网点：" + HtmlText(complaintProblemInfo.DutyProcessStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.DutyProcessStationCode)) + tdSplit);
-                    sb.Append("责任处理时间：" + complaintProblemInfo.DutyRpocessDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + tdClose);
+                    sb.Append("责任处理时间：" + complaintProblemInfo.DutyRpocessDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + ElapsedText(complaintProblemInfo.ComplaintTime, complaintProblemInfo.DutyRpocessDate.Value) + tdClose);
                 }
 
                 // Both reason rows appear if either reason is non-empty; the empty one shows a
@@ -161,6 +169,40 @@
         }
 
         /// <summary>
+        /// Describes in brackets how long after registration a time came, leaving out units that
+        /// are zero. Returns an empty string when the registration time is missing or later.
+        /// </summary>
+        private static string ElapsedText(DateTime? registerTime, DateTime time)
+        {
+            if (!registerTime.HasValue || time < registerTime.Value)
+            {
+                return "";
+            }
+
+            TimeSpan elapsed = time - registerTime.Value;
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "（登记后不足1分钟）";
+            }
+
+            StringBuilder sb = new StringBuilder("（登记后");
+            if (elapsed.Days > 0)
+            {
+                sb.Append(elapsed.Days + "天");
+            }
+            if (elapsed.Hours > 0)
+            {
+                sb.Append(elapsed.Hours + "小时");
+            }
+            if (elapsed.Minutes > 0)
+            {
+                sb.Append(elapsed.Minutes + "分钟");
+            }
+            sb.Append("）");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Empties the browser so no earlier complaint stays visible; SetComplaintProblemData can
         /// repaint it afterwards.
         /// </summary>
